When a kick is triggered while the kicking foot is still undecided (Both), the kicker always plays the left-foot animation, yet may then walk to the right-foot spot beside the ball. The animation and the run-up should always use the same foot, so the kick looks right.

Kick picks its animation by switching on m_kick_foot, and its own comment says that Both falls to the left-foot animation. Outside Reset, the real choice of foot for Both is made only in Update, which looks at the ball's z and then uses the result to index KICK_POSITION for the walk-in goal. SetPreferredFoot documents that passing Both leaves the foot open until the next Update. So if Both is set and Kick runs before that Update, the animation is fixed on a guess and the foot is decided afterwards, independently.

Take a ball at local z 0.5 with m_kick_foot at Both. Today Kick selects the left-foot animation, and the following Update turns m_kick_foot into Right, so the kicker heads for the right-foot offset while swinging the left leg. With the decision made at the start of Kick, m_kick_foot is already Right when the switch is reached, and the next Update finds it settled and walks to the matching offset. With the ball at z -0.5 both orders give Left, so the fault is hidden for about half of the placements.

I want one decision shared by Update and Kick, so I give the existing choice in Update its own method and call it from both. Copying the condition into Kick would leave three versions, counting the one in Reset, that can drift apart. Making Both choose the right-foot animation, or any other fixed default, only moves the mismatch to the other side. Deciding inside SetPreferredFoot is also possible, but the ball may probably still be moved between that call and the kick, so the later moment is the better one.

The choice stays guarded by the check for Both, so a foot that is already Left or Right passes through Kick untouched. The fallback in the switch can stay for unknown values, but its comment and the one on SetPreferredFoot need to say that Kick may now settle the foot. A test should set Both, place the ball at a positive z, call Kick before any Update, and check that the right-foot trigger fires and that the walk-in goal uses the right-foot offset; a negative z should give left for both.

@@ -170,12 +170,10 @@
 		}
 
 		/// <summary>
-		/// 更新処理
-		/// </summary>
-		void Update()
-		{
-			m_delta_time	= Time.deltaTime;
-		
+		/// Settles the kick foot while it is still Both; a foot already chosen is kept.
+		/// </summary>
+		private void DecideKickFoot()
+		{
 			// キック足の決定
 			if( m_kick_foot == PreferredFoot.Both )
 			{
@@ -188,6 +186,15 @@
 										e_Ball.transform.localPosition.z   <   0 ?  Kicker.PreferredFoot.Left : Kicker.PreferredFoot.Right 
 									);
 			}
+		}
+
+		/// <summary>
+		/// 更新処理
+		/// </summary>
+		void Update()
+		{
+			m_delta_time	= Time.deltaTime;
+			DecideKickFoot();
 
 			//キッカー位置の変更			
 			var kicker_pos	= e_Ball.transform.localPosition + this.KICK_POSITION[ (int)m_kick_foot ];
@@ -212,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// Setting Both here leaves the actual foot to be chosen by the next Update.
+		/// Setting Both here leaves the actual foot to be chosen by the next Update or Kick.
 		/// </summary>
 		public void SetPreferredFoot( PreferredFoot foot )
 		{
@@ -262,8 +269,11 @@
 		/// </summary>
 		public void Kick()
 		{
+			// The foot is settled before the animation is picked, so that the walk-in goal in
+			// Update belongs to the same foot.
+			DecideKickFoot();
 			AnimationID	id	= AnimationID.Ready;
-			// Both and any unknown value use the left-foot animation.
+			// Both is already resolved here; any unknown value uses the left-foot animation.
 			switch( m_kick_foot )
 			{
 			case PreferredFoot.Left:
